Reading the entities of a sketch relation is all or nothing: if one of them has a type without a wrapper, the whole read throws and the caller cannot reach the others. Callers should be able to ask for the entities, or the definition entities, of one chosen type and get them in order, whatever else the relation holds. The existing unfiltered reads must behave as they do today.

ParseEntities walks every index of the interop array and calls ParseEntity on each one with the type code at the same position. ParseEntity knows arcs, ellipses, lines, parabolas and points, and throws NotImplementedException for any other type. Because the conversion runs over the whole array before anything is returned, one unsupported entity costs the caller all the others. Filtering the returned tuples by their type code does not help, since the exception comes first. Sketch wraps whatever relations its relation manager returns, so a relation that mixes a point with some unwrapped curve can probably reach this code.

The fix has to sit where the types are known but nothing is converted yet, and that is ParseEntities. I give it an optional type and drop the indexes that do not match before the Select that converts. Two public overloads, one beside each existing read, pass the wanted type through. I considered having ParseEntity return null or the raw object for unknown types, but that would change what GetEntities gives today and quietly hand callers something that is not a wrapper. I also considered skipping unsupported entities everywhere, but then a caller of the plain read could not tell that something had been left out. Naming the type makes the omission the caller's own choice.

Take a relation with two entities, the first a point and the second of a type outside those five. Today the read converts the point, reaches index 1 and throws, so the caller gets nothing. GetEntities with the point type keeps only index 0 and returns an array holding one SketchPoint. For a line and a point, asking for the point type gives one SketchPoint taken from index 1, still paired with its own type code because the filter works on indexes and never compacts the arrays separately. The plain read of that same relation still gives both tuples in order.

Asking for a type that has no wrapper still throws if such an entity is present, because ParseEntity is then called for it; if none is present, the result is an empty array. I think that is right, since the caller asked for precisely the thing that cannot be converted. A null COM array becomes empty as in the existing reads. If there are fewer type codes than entities, the index lookup fails with or without a filter, and I leave that alone. The overloads return object[] and not tuples, because every element has the type the caller passed in. The comment on ParseEntities promises one entry per entity, which holds only without a filter, so it needs rewording.

Tests should pin down four things with a faked interop relation: a point beside an unsupported entity is returned when points are asked for, the plain read of that relation still throws, order is kept when several entities match, and a type that does not occur gives an empty array. The definition overload deserves the first check too, since it reads a different interop array.

@@ -75,6 +75,15 @@
 
         }
         /// <summary>
+        /// Returns only the entities of the given type, in their original order. The others are
+        /// never converted, so an entity without a wrapper type does not get in the way.
+        /// </summary>
+        public object[] GetEntities(swSketchRelationEntityTypes_e entityType)
+        {
+            object[] swEntities = (object[])this.SwSketchRelation.GetEntities() ?? Array.Empty<object>();
+            return ParseEntities(swEntities, entityType).Select(e => e.swEntity).ToArray();
+        }
+        /// <summary>
         /// Same as GetEntities but reads the definition entities, while the types still come from
         /// GetEntityTypes, matched by position.
         /// </summary>
@@ -84,20 +93,33 @@
             return ParseEntities(swEntities).Select(e => ((object swEntity, int swEntityType))(e.swEntity, (int)e.swEntityType)).ToArray();
         }
         /// <summary>
-        /// Entity i is converted with type code i, so the result has one entry per entity, in the
-        /// order of the interop array.
-        /// </summary>
-        private (object swEntity, swSketchRelationEntityTypes_e swEntityType)[] ParseEntities(object[] swEntities)
+        /// Returns only the definition entities of the given type, in their original order. The
+        /// others are never converted, as in the filtered GetEntities.
+        /// </summary>
+        public object[] GetDefinitionEntities(swSketchRelationEntityTypes_e entityType)
+        {
+            object[] swEntities = (object[])this.SwSketchRelation.GetDefinitionEntities2() ?? Array.Empty<object>();
+            return ParseEntities(swEntities, entityType).Select(e => e.swEntity).ToArray();
+        }
+        /// <summary>
+        /// Entity i is converted with type code i, in the order of the interop array. Without
+        /// onlyType the result has one entry per entity; with it, entities of any other type are
+        /// dropped before they are converted.
+        /// </summary>
+        private (object swEntity, swSketchRelationEntityTypes_e swEntityType)[] ParseEntities(
+            object[] swEntities, swSketchRelationEntityTypes_e? onlyType = null)
         {
             swSketchRelationEntityTypes_e[] swEntityTypes = this.GetEntityTypes();
             (object, swSketchRelationEntityTypes_e)[] entities = Enumerable.Range(0, swEntities.Length)
+                .Where(i => onlyType == null || swEntityTypes[i] == onlyType)
                 .Select(i => (ParseEntity(swEntities[i], swEntityTypes[i]), swEntityTypes[i])).ToArray();
             return entities;
         }
         internal static string ExceptionNotSupported(swSketchRelationEntityTypes_e type) => $"The entity type {type.ToString()} is not supported.";
         /// <summary>
         /// Arcs, ellipses, lines, parabolas and points map to their wrapper types; any other type
-        /// code throws NotImplementedException with the type named in the message.
+        /// code throws NotImplementedException with the type named in the message. Callers that
+        /// need only one type can avoid this by using the filtered entity methods.
         /// </summary>
         internal static object ParseEntity(object swEntity, swSketchRelationEntityTypes_e type) =>
             type switch {
